The app settings endpoint always sends back every setting the caller may read, reported as page 1 with page size, records returned and total all equal. A client that wants a small slice has no way to ask for one, although the response already carries page fields.

Let callers pass optional `pageNumber` and `pageSize` query values. Pages must come back in a repeatable order, and the total must count all matching settings. A page past the end is empty. Values below 1, or a page number without a page size, give a 400. Requests with neither value must behave as today.

The action builds a query over `AppSettings`, narrows it by department when one is given, passes it through the authority's `FilterQuery`, projects each row to `AppSettingView` and loads the lot. The metadata is then derived from the loaded list: `PageNumber` is the constant 1, and `PageSize`, `RecordsReturned` and `TotalResults` are all `_appSettings.Count()`. The response has the shape of a paged result, but the action accepts nothing that would let a caller pick a page.

The need follows from that. With 12 readable settings, a request carrying `pageSize=5&pageNumber=3` gets all 12 rows and metadata of 1, 12, 12, 12, because the signature takes only `yardId` and `departmentId` and the other two values are ignored. With the new parameters the same request skips 10 rows and returns the last 2, with metadata of 3, 5, 2, 12. The total has to come from a count of the filtered query, since the loaded list no longer holds everything.

I make the page size the switch. When `pageSize` is null, the query runs just as it does now: no count, no added ordering, and the total taken from the list. For the 12 settings the metadata is still 1, 12, 12, 12, and an empty result still gives 1, 0, 0, 0. A default page size would look tidier, but it would silently cut off callers who rely on receiving every setting today, so I rule it out.

Slicing the loaded list in memory would be the smallest change, but it has two faults. It still reads every row for each page, and it still depends on whatever order the database happens to return, so two requests could overlap or miss a setting. Skipping and taking in the query only makes sense with an explicit order, so ordering is a real part of this work and not decoration.

For that order, `DepartmentId` is the one column this action already uses, and sorting on it keeps a department's settings together. It is surely not unique, so it needs a tie-breaker. Rather than guess at the name of an identifier property, I take the primary key from the context's own model and sort by each of its properties through `EF.Property`. This also copes with a composite key. If `DepartmentId` is itself part of the key I leave it out of the second step, so that the same column is not sorted on twice. This assumes that `AppSettings` is mapped with a primary key, which is probably so for an entity set like this but is worth confirming.

Both the count and the page must run on the query after `FilterQuery`, never before. Counting the unfiltered set would report a total that includes settings the caller cannot read, and taking a page before filtering would yield short pages. Holding the filtered query in one local and using it in both branches makes that hard to get wrong. Both calls also stay inside the `using` block, because the context has to be open for them.

Bad input falls into two groups. A zero or negative value is caught by `Range` attributes on the parameters, which feed the `ModelState` handling that the action already has. A page number without a page size is different, since each value is fine alone and the pair is meaningless. Ignoring the number would hand back every row to someone who asked for page 2, so I add a model error for `pageNumber` and return the same kind of `BadRequest(ModelState)`. The attributes need the data annotations namespace, and the 400 should be declared beside the other response types.

The offset deserves care. Both values may be as large as an `int` allows, and page 2147483647 with size 100 gives an offset of 214748364600, which does not fit in an `int`. I compute it as a `long` and compare it with the total before casting. An offset at or beyond the total leaves the list empty and avoids a pointless second query. For 12 settings, page 4 of size 5 has offset 15, so the answer is an empty array with metadata of 4, 5, 0, 12. An offset below the total always fits, because the total is an `int`.

One limit remains: the count and the page are two separate queries, so a setting inserted between them can leave the total off by one for that response. A transaction around both would be heavy for a configuration read, and a client moving through pages has to tolerate changes between requests anyway. I accept it.

Existing callers should be unaffected. The new parameters come last and default to null, so code that calls the action directly with one or two arguments still compiles, and HTTP clients that send neither value get the same rows and metadata. The comments that describe a single page and say no paging is applied would become false, so they have to be rewritten along with the behaviour.

Tests should pin down the unpaged response first, including the empty case. Then, with 12 settings and a size of 5, they should check that pages 1 to 3 hold 5, 5 and 2 rows, that together they cover each setting once, and that page 4 is empty with a total of 12. I would add a case where the authority hides some rows and the total reflects only the visible ones, a size given without a number returning page 1, a 400 for each invalid combination, and the very large page number, which must return an empty page and not fail.

@@ -1,5 +1,6 @@
 /*
- * Returns a yard's app settings, optionally limited to one department, wrapped as a single-page
+ * Returns a yard's app settings, optionally limited to one department, either all on one page or,
+ * when the caller gives a page size, one page at a time in a fixed order, always wrapped as a
  * search result. The injected iW8Bundle supplies both the authorization service and a factory for
  * the yard's weighing-system context. The request is authorized for reading AppSettings, the
  * authority's FilterQuery narrows the query, and each row is projected to AppSettingView. The rows
@@ -22,6 +23,7 @@
 using PelraRio.Security;
 using PelraRio.SQL;
 using PelraRio.SQL.Databases.WeighingSystem;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace PelraRio.Controllers.Telretia.v2
@@ -43,12 +45,16 @@
         /// This method is used to get the AppSettings in Config.
         /// </summary>
         /// <param name="yardId">Yard Id</param>
+        /// <param name="pageNumber">Page to return, starting at 1. Only valid together with a page size.</param>
+        /// <param name="pageSize">Settings per page. All settings are returned when it is omitted.</param>
         /// <returns>List of App Settings</returns>
         [HttpGet("{yardid}")]
         [ProducesResponseType(typeof(SearchResultsView<AppSettingView>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status403Forbidden)]
-        public async Task<ActionResult<IEnumerable<AppSettingView>>> GetAppSettings([FromRoute]int yardId, [FromQuery] int? departmentId = null)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<IEnumerable<AppSettingView>>> GetAppSettings([FromRoute]int yardId, [FromQuery] int? departmentId = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null, [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             // Authorization runs before the ModelState check, so an invalid request is only
             // rejected after this call returns.
@@ -59,7 +65,15 @@
                 return BadRequest(ModelState);
             }
 
+            // A page number means nothing until the size of a page is known.
+            if (pageNumber != null && pageSize == null)
+            {
+                ModelState.AddModelError(nameof(pageNumber), "A page number requires a page size.");
+                return BadRequest(ModelState);
+            }
+
             List<AppSettingView> _appSettings = new List<AppSettingView>();
+            int _totalResults;
 
             // create w8 context
             using (WeighingSystemContext _context = _ixdeRo.CreateW8Context(yardId, true))
@@ -73,26 +87,64 @@
                     _app = _app.Where(opt => opt.DepartmentId == departmentId);
                 }
 
-                _appSettings = await _AuthorityCheck.FilterQuery(_app, yardId)
-                .Select(itm => new AppSettingView(itm)).ToListAsync();
+                var _filtered = _AuthorityCheck.FilterQuery(_app, yardId);
+
+                if (pageSize == null)
+                {
+                    _appSettings = await _filtered.Select(itm => new AppSettingView(itm)).ToListAsync();
+                    _totalResults = _appSettings.Count;
+                }
+                else
+                {
+                    _totalResults = await _filtered.CountAsync();
+
+                    // Computed as a long, since a high page number can exceed the range of an int.
+                    long _offset = ((pageNumber ?? 1) - 1L) * pageSize.Value;
+
+                    // A page past the end stays empty.
+                    if (_offset < _totalResults)
+                    {
+                        _appSettings = await OrderForPaging(_context, _filtered)
+                        .Skip((int)_offset).Take(pageSize.Value)
+                        .Select(itm => new AppSettingView(itm)).ToListAsync();
+                    }
+                }
             }           
 
-            // No paging is applied: everything is reported as page 1, and page size, records
-            // returned and total all equal the count. For example, 12 settings give 1, 12, 12, 12,
-            // and an empty result gives page 1 with three zeros.
+            // Without a page size everything is reported as page 1, and page size, records returned
+            // and total all equal the count: 12 settings give 1, 12, 12, 12, and an empty result
+            // gives page 1 with three zeros. With a page size of 5, page 3 of 12 gives 3, 5, 2, 12.
             var results = new SearchResultsView<AppSettingView>
             {
                 MetaData = new ResultsMetaView
                 {
-                    PageNumber = 1,
-                    PageSize = _appSettings.Count(),
+                    PageNumber = pageNumber ?? 1,
+                    PageSize = pageSize ?? _appSettings.Count(),
                     RecordsReturned = _appSettings.Count(),
-                    TotalResults = _appSettings.Count()
+                    TotalResults = _totalResults
                 },
                 Results = _appSettings.ToArray()
             };
 
             return Ok(results);
         }
+
+        // Sorts by department and then by primary key, so that every setting has one fixed position
+        // and consecutive pages neither repeat nor miss a row.
+        private static IQueryable<AppSettings> OrderForPaging(WeighingSystemContext context, IQueryable<AppSettings> query)
+        {
+            var _keyNames = context.Model.FindEntityType(typeof(AppSettings)).FindPrimaryKey().Properties
+                .Select(prop => prop.Name)
+                .Where(name => name != nameof(AppSettings.DepartmentId));
+
+            var _ordered = query.OrderBy(opt => opt.DepartmentId);
+
+            foreach (var _keyName in _keyNames)
+            {
+                _ordered = _ordered.ThenBy(opt => EF.Property<object>(opt, _keyName));
+            }
+
+            return _ordered;
+        }
     }
 }
